A drink-storage receipt shows only one due time, taken from the earliest expiry among all items. When a customer deposits several drinks that expire on different days, the slip gives no way to tell which drink is due when, and the single date reads as if it applied to everything. The receipt should show each drink's own expiry when the items differ, and make clear that the date in the header is only the earliest one. Receipts whose items all share one expiry should print exactly as they do today, on both paper widths.

Today the header line is built from `model.List.Min(m => m.ExpireTime)`, converted with `ToDateTime()` and shifted by eight hours, and printed under the label 到期时间. Nothing else on the slip mentions expiry. In the item table, each drink gets a bold name line and then a row whose first column is `string.Empty.FillRight(dwLen, ' ')`, which is pure padding so that Count and Unit line up under 存入 and 单位. So the data needed for a per-item date is already on every `DrinkItem`, and the table even has an empty column in the right place. The receipt just throws that information away.

Take a deposit of two bottles, one expiring on the first of a month and one on the fifteenth. The present code prints 到期时间 with the first's date and time, then two item rows with blank first columns. A reader will assume both bottles are due on the first. With the new lines, the header says 最早到期 with the same value. The 酒水名称 heading becomes 酒水名称/到期. Each item row carries its own local date in the first column, for example 2025/03/01 under one bottle and 2025/03/15 under the other. After the closing separator, a short line notes that the dates differ and the detail rows apply.

I decide whether the items differ by running `Distinct` over the raw `ExpireTime` values. That works when equal `ExpireTime` values also test as equal, because `Distinct` relies on equality, not on the comparability the existing `Min` call relies on. I keep that `Min` expression untouched for the header, so a single-expiry receipt prints the same text as before. When all items share one expiry, `hasMixedExpiry` is false. The label stays 到期时间, the heading stays 酒水名称, the first column stays empty, and no notice is printed. Such receipts come out byte for byte as they do today. The existing ticket test builds a model and compares the decoded message, so it probably keeps passing unchanged if its items share one expiry.

Putting the date in the blank first column beats adding another line per item or a fourth column. `dwLen` is 24 on 80 paper and 16 otherwise. A date in yyyy/MM/dd form is 10 characters, so it fits both widths with room to spare and leaves the `FillRight` padding doing what it already does. A separate expiry line per item would make the slip longer and repeat the label for every drink. A new column would mean reworking `unitLen` and `countLen`, which narrow paper has no room for.

There is one subtle case. Two items can differ in expiry yet fall on the same local day, for example the same date at different hours. Printing only the date would then show two identical values, although the header claims they differ. I therefore choose the format once for the whole receipt. If the distinct local dates are as many as the distinct local expiry times, the date alone tells the items apart and I use yyyy/MM/dd. Otherwise I use yy/MM/dd HH:mm. That is 14 characters, which still fits within the narrow 16-wide column and keeps at least the padding's gap before the count. I format with `CultureInfo.InvariantCulture` so the slash stays a slash and the width is predictable. `CultureInfo` is already imported for the unit column. The header and the print time keep their current formatting.

The conversion for item dates uses `ToDateTime().AddHours(8)` exactly as the header does, so an item's printed date always matches what the header would show for it. The existing code calls `AddHours` straight on the result of `ToDateTime()`, so it returns a plain `DateTime`, and `.Date` and `ToString(format, provider)` are available on it. Both helpers are private statics on this class. They take `IEnumerable<DrinkItem>` and `DrinkItem`, which fits how the loop already treats `model.List`. The public `GenerateCmd` signature and the interface stay as they are.

Edge cases remain as they were. A null `List` still throws, now from `Select` before `Min` is reached, and the comment says so. An empty list has no distinct values, so `hasMixedExpiry` is false and behaviour falls through to the existing `Min` call. A single item can never be mixed. The notice line goes after the closing separator and before 店铺, so the file's opening comment about print order needs to mention it. The comment inside the loop about the blank first column also has to say it may now hold the date. The comment above the expiry line has to describe both labels.

A test should pin down several things. A single-item receipt and a receipt whose items share an expiry must produce the same decoded text as today. A two-item receipt with expiries on different days must show 最早到期 with the earlier value, the 酒水名称/到期 heading, each item's yyyy/MM/dd date at the start of its count row, and the notice line before the store. A receipt with two expiries on the same day at different hours must switch to the yy/MM/dd HH:mm form. Running each of these on both paper widths would confirm the date never pushes Count out of its column.

@@ -3,7 +3,8 @@
  * <B> and <BR>, then percent-encodes it and returns its UTF-8 bytes. PaperWidth from the device
  * Properties chooses between the 80 layout and a narrower one, and PaperLine adds trailing blank
  * lines. The order of the appends fixes the printed order: header, deposit details, the optional
- * card, table and phone lines, the item table, then store and print time.
+ * card, table and phone lines, the item table, the optional mixed-expiry notice, then store and
+ * print time.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,14 @@
                           "<BR>";
             cmdContent += $"流水号:{serialNumber}<BR>";
             cmdContent += $"存酒时间:{model.Time.ToDateTime().AddHours(8)}<BR>";
-            // The earliest ExpireTime among all items is printed as the single due time, shifted
-            // by the same eight hours as the storage time; a null List throws here.
-            cmdContent += $"到期时间:{model.List.Min(m => m.ExpireTime).ToDateTime().AddHours(8)}<BR>";
+            // When every item shares one ExpireTime it is printed as the single due time. When the
+            // items differ, the earliest one is printed under a different label and each item row
+            // carries its own date. Both are shifted by the same eight hours as the storage time;
+            // a null List throws here.
+            var hasMixedExpiry = model.List.Select(m => m.ExpireTime).Distinct().Count() > 1;
+            var expiryFormat = hasMixedExpiry ? ResolveExpiryFormat(model.List) : null;
+            var expireLabel = hasMixedExpiry ? "最早到期" : "到期时间";
+            cmdContent += $"{expireLabel}:{model.List.Min(m => m.ExpireTime).ToDateTime().AddHours(8)}<BR>";
             if (!String.IsNullOrEmpty(model.CardNum))
             {
                 cmdContent += $"<B>酒卡号:{model.CardNum}</B><BR>";
@@ -61,16 +67,25 @@
             int unitLen = paperWidth == 80 ? (int)Math.Floor(12.00) : (int)Math.Floor(8.00);
             int countLen = paperWidth == 80 ? (int)Math.Floor(12.00) : (int)Math.Floor(8.00);
             cmdContent += $"{(paperWidth == 80 ? "------------------------------------------------" : "-------------------------------")}<BR>";
-            cmdContent += $"{"酒水名称".FillRight(dwLen, ' ')}{"存入".FillRight(unitLen, ' ')}{"单位".FillLeft(countLen, ' ')}<BR>";
+            // With mixed expiry the otherwise blank first column of each item row holds its date,
+            // so the heading names both.
+            var nameHeading = hasMixedExpiry ? "酒水名称/到期" : "酒水名称";
+            cmdContent += $"{nameHeading.FillRight(dwLen, ' ')}{"存入".FillRight(unitLen, ' ')}{"单位".FillLeft(countLen, ' ')}<BR>";
             cmdContent += $"{(paperWidth == 80 ? "------------------------------------------------" : "-------------------------------")}<BR>";
             foreach (DrinkItem drinkItem in model.List)
             {
                 cmdContent += $"<B>{drinkItem.CommodityName}</B><BR>";
                 // Each item takes two lines: its name in bold, then a row whose first column is
-                // blank, so Count and Unit sit under the two right-hand headings.
-                cmdContent += $"{string.Empty.FillRight(dwLen,' ') }{drinkItem.Count.ToString().FillRight(unitLen, ' ')}{drinkItem.Unit.ToString(CultureInfo.InvariantCulture).FillLeft(countLen, ' ')}<BR>";
+                // blank, or holds the item's own expiry when the items differ, so Count and Unit
+                // sit under the two right-hand headings.
+                var firstColumn = hasMixedExpiry ? FormatExpiryDate(drinkItem, expiryFormat) : string.Empty;
+                cmdContent += $"{firstColumn.FillRight(dwLen,' ') }{drinkItem.Count.ToString().FillRight(unitLen, ' ')}{drinkItem.Unit.ToString(CultureInfo.InvariantCulture).FillLeft(countLen, ' ')}<BR>";
             }
             cmdContent += $"{(paperWidth==80?"------------------------------------------------":"-------------------------------")}<BR>";
+            if (hasMixedExpiry)
+            {
+                cmdContent += "各酒水到期时间不同,以明细为准<BR>";
+            }
             cmdContent += $"店铺:{storeName}<BR>";
             cmdContent += $"打印时间:{DateTime.Now:yyyy/MM/dd HH:mm:ss}<BR>";
             // A paperLine of zero or less adds no extra lines.
@@ -84,5 +99,24 @@
             //返回飞印打印机底层报文
             return Encoding.UTF8.GetBytes(cmdContent);
         }
+
+        /// <summary>
+        /// 选择明细行到期时间的格式:日期足以区分各酒水时只打印日期,否则带上时分
+        /// </summary>
+        private static string ResolveExpiryFormat(IEnumerable<DrinkItem> items)
+        {
+            var localTimes = items.Select(m => m.ExpireTime.ToDateTime().AddHours(8)).Distinct().ToList();
+            var distinctDates = localTimes.Select(t => t.Date).Distinct().Count();
+            // Both formats stay within the narrow first column of 16 characters.
+            return distinctDates == localTimes.Count ? "yyyy/MM/dd" : "yy/MM/dd HH:mm";
+        }
+
+        /// <summary>
+        /// 按与表头相同的时区换算打印单个酒水的到期时间
+        /// </summary>
+        private static string FormatExpiryDate(DrinkItem item, string format)
+        {
+            return item.ExpireTime.ToDateTime().AddHours(8).ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
